The MK sheet summary report can be narrowed only by date range, branch and status, so finding one sheet or one person's work means reading every row in the range. Please let callers also filter by sheet number and voucher number (`sheet_no`, `voucher_no`, matching from the start) and by department, order status, operator, order man and confirm man (`deptno`, `order_status`, `oper_id`, `order_man`, `confirm_man`, matching exactly). Filters combine, and the branch and status filters keep their meaning. Any of these filters, old or new, that is missing, null or blank should simply not restrict the report; today a null branch or status fails.

The report's WHERE clause fixes `trans_no` to 'MK', bounds `oper_date` between `@beginDate` and `@endDate`, and matches the login branch as a prefix. Beyond that it knows two optional conditions, `branch_no` and `billstatus`. Anything else in the `conditions` dictionary has no effect on the rows. Somebody who knows the sheet number, or wants one operator's sheets, gets everything in the range and has to search through it.

The two existing filters are written out twice each. `GetSqlString` tests `branch_no` with a `ContainsKey` and a trimmed-empty check and fills `whereSql`, then does the same for `billstatus` and `whereSql1`. `GetParams` repeats both tests word for word before it adds `@branch_no` and `@billstatus`. The header comment explains why this matters: a clause must appear exactly when its parameter is bound. If the clause appears alone, SQL Server rejects the statement for an undeclared variable. If the parameter appears alone, the filter silently does nothing.

Adding seven filters in the same style means fourteen more hand-copied tests and seven more pairs to keep in step, plus either more format slots or a growing concatenation. That is workable but fragile, and the failure it invites is exactly the one the header warns about. So I prefer to describe each filter once, with its condition key, its column and whether it matches by prefix, and let both methods walk the same selection. The agreement between text and parameters then comes from the structure and no longer from careful copying.

I keep the description small: a private nested class, `SheetFilter`, holding the three values, with one method producing the clause and one producing the parameter. Both use `Key` for the parameter name, so the name in the SQL and the name bound cannot differ. A static array, `Filters`, lists the nine filters, and `GetActiveFilters` picks those with a value. I do not put any of this into the base report class. The mapping belongs to this report's master table, and a shared mechanism would touch services that this request is not about.

Matching needs a decision per field. Branch and status stay as prefix matches, because callers get that today: a status of "1" also matches any `approve_flag` that merely starts with "1", and changing that would alter results nobody asked to change. Sheet and voucher numbers also match from the start, since people often know only the leading part of a number. For those four a "%" typed by the user acts as a wildcard, just as it does for the branch at present.

Department, order status and the three people on a sheet are codes, probably picked from a list, so they compare with equality. A prefix match would be wrong here: asking for operator "10" would also return the sheets of "1001" and "1002", and the totals would be misleading without any sign of it. Equality in SQL Server also ignores trailing spaces, so a padded code column still matches a trimmed value.

A concrete request shows the gap. Take a login branch of "01", an ordinary operator, and conditions with `branch_no` "0101" and `oper_id` "1003". Under the present lines the statement gets `AND t_ms_sheet_master.branch_no LIKE @branch_no`, bound to "0101%", and the operator is ignored, so every operator's sheets in that branch come back. Under the new lines the same branch clause is followed by `AND t_ms_sheet_master.oper_id = @oper_id`, bound to "1003", and only that operator's sheets remain. Likewise a `sheet_no` of " MK24 " does nothing now, and afterwards it is trimmed and bound as "MK24%".

The second example concerns null. With `billstatus` present as a JSON null, `ToObject<string>()` gives null and the `Trim()` call on it throws, in either method. A form that sends every field and leaves unused ones null would hit this more often with nine filters than with two. `GetFilterValue` therefore turns a missing key, a null token and a null string all into an empty string, and an empty string means the filter is not in use. That is a change a caller can notice for `branch_no` and `billstatus`, but only where the call fails today. I leave the date conditions out of this, because they bound the range and are not part of the filter list.

The format template becomes simpler. At present `{0}` is the branch clause inside the parentheses next to the login-branch match, `{1}` is the login prefix and `{2}` is the status clause. All of these are joined by AND, so moving the user's branch outside the parentheses selects the same rows. I end up with `{0}` for the login prefix and `{1}` for all the optional clauses together. The clauses contain no braces, and `string.Format` does not parse its arguments anyway.

The login-branch behaviour has to survive untouched. Operator "1001" still has the branch cleared so that the prefix becomes "%", and everyone else keeps a literal built from the login branch with the same quote doubling. Every optional filter is ANDed after it, so a user asking for a sheet number from another branch gets nothing extra: a filter can only take rows away from what the login already allows.

Order matters slightly. I list branch and status first so that, for requests using only those two, the clauses and parameters come out in the same sequence as now. The other filters follow in a fixed order regardless of how the dictionary enumerates, which keeps the statement text stable for the same set of conditions.

Two things still have to be checked. The column names should all exist on `t_ms_sheet_master`; they probably do, given that each row is one master sheet, but a run against the database settles it. The base class, which probably adds paging or sorting of its own, must not already bind parameters called `@oper_id`, `@sheet_no` or the like, since a duplicate name would make the command fail. I also expect that no screen already sends one of the new keys for another purpose, because such a key would now start to filter.

The comments need to follow. The header names only branch and status, the note above the template explains three slots, and the note about operator "1001" refers to `{1}`. All three would be false afterwards, so they are reworded along with the code. The remark about prefix matching on status moves to the filter table, where the choice between prefix and exact is now made.

A report test already names this service together with `sheet_saleamt` and "24", presumably an expected total. It should keep passing, since a request without the new keys yields the same conditions as before. New cases should pin each added key on its own, one combination such as branch plus operator, and an operator "10" that does not pick up "1001". A null and a blank value for `billstatus` and for `oper_id` should return the same rows as leaving the key out. It is also worth asserting that for any set of conditions the parameters named in the statement are exactly the ones `GetParams` returns.

@@ -3,9 +3,10 @@
  * sheet, with names looked up from the branch, code and operator tables, and with quantity and
  * sale amount summed from the detail rows. GetSqlString produces the statement text and GetParams
  * binds the values it references. GetSumSqlString lists totals over its output columns, and
- * GetDefaultSort names its default ordering column. The optional branch and status filters are
- * decided by the same test in GetSqlString and GetParams, so a clause using @branch_no or
- * @billstatus appears exactly when that parameter is bound.
+ * GetDefaultSort names its default ordering column. The optional filters (branch, status, sheet
+ * and voucher number, department, order status and the people on the sheet) are described once in
+ * the Filters table. GetSqlString and GetParams both walk the selection GetActiveFilters makes
+ * from it, so a clause using a filter's parameter appears exactly when that parameter is bound.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -28,6 +29,76 @@
         private IOperGrantService operGntSrv = new OperGrantService();
 
         /// <summary>
+        /// 可选查询条件与单据主表字段的对应关系
+        /// </summary>
+        private class SheetFilter
+        {
+            public SheetFilter(string key, string column, bool isPrefix)
+            {
+                Key = key;
+                Column = column;
+                IsPrefix = isPrefix;
+            }
+
+            // The key in the conditions, which is also the SQL parameter name without the "@".
+            public string Key { get; private set; }
+
+            // The column of t_ms_sheet_master that the filter compares.
+            public string Column { get; private set; }
+
+            // True matches values starting with the given text, false matches the whole value.
+            public bool IsPrefix { get; private set; }
+
+            public string ToClause()
+            {
+                return "  AND t_ms_sheet_master." + Column + (IsPrefix ? " LIKE @" : " = @") + Key;
+            }
+
+            public SqlParameter ToParameter(string value)
+            {
+                return new SqlParameter("@" + Key, IsPrefix ? value + "%" : value);
+            }
+        }
+
+        // Branch, status and the two numbers are prefix matches, so a status "1" would also match
+        // any approve_flag that starts with "1". The codes below them must match exactly, because
+        // an operator "10" must not bring in the sheets of "1001".
+        private static readonly SheetFilter[] Filters = new SheetFilter[]
+        {
+            new SheetFilter("branch_no", "branch_no", true),
+            new SheetFilter("billstatus", "approve_flag", true),
+            new SheetFilter("sheet_no", "sheet_no", true),
+            new SheetFilter("voucher_no", "voucher_no", true),
+            new SheetFilter("deptno", "deptno", false),
+            new SheetFilter("order_status", "order_status", false),
+            new SheetFilter("oper_id", "oper_id", false),
+            new SheetFilter("order_man", "order_man", false),
+            new SheetFilter("confirm_man", "confirm_man", false)
+        };
+
+        /// <summary>
+        /// 获取查询条件的值,条件不存在或为空时返回空字符串
+        /// </summary>
+        private static string GetFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            // A JSON null converts to a null string, which counts as blank.
+            return (token.ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 获取本次查询实际使用的条件
+        /// </summary>
+        private static IEnumerable<SheetFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return Filters.Where(f => GetFilterValue(conditions, f.Key) != "");
+        }
+
+        /// <summary>
         /// 获取SQL字符串
         /// </summary>
         /// <param name="conditions"></param>
@@ -42,10 +113,10 @@
             string sql = "";
             StringBuilder strSql = new StringBuilder();
 
-            // The text is a string.Format template: {0} is the optional branch clause, which sits
-            // inside the parentheses so it narrows the login-branch match; {1} is the login-branch
-            // prefix; and {2} is the optional status clause. A literal brace added to this SQL
-            // must be doubled or Format throws. Each TOP 1 lookup yields NULL when no row matches,
+            // The text is a string.Format template: {0} is the login-branch prefix, and {1} is the
+            // run of optional filter clauses, each starting with AND, so they can only narrow what
+            // the login branch already allows. A literal brace added to this SQL must be doubled
+            // or Format throws. Each TOP 1 lookup yields NULL when no row matches,
             // and SUM over a sheet with no detail rows yields NULL for sheet_qty and
             // sheet_saleamt.
             strSql.Append(@"                                      
@@ -95,28 +166,20 @@
             WHERE   t_ms_sheet_master.trans_no = 'MK'
                     AND ( t_ms_sheet_master.oper_date BETWEEN @beginDate
                                                       AND     @endDate )
-                    AND ( t_ms_sheet_master.branch_no LIKE '{1}'  {0} )
-                    {2}   ");
+                    AND t_ms_sheet_master.branch_no LIKE '{0}'
+                    {1}   ");
 
             sql = strSql.ToString();
 
-            string whereSql = "";
-            string whereSql1 = "";
-
-            // A key that is present but blank after trimming adds no clause, which matches the
-            // test GetParams uses before binding @branch_no.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                whereSql = "  AND t_ms_sheet_master.branch_no LIKE @branch_no";
-            }
-            // The status is compared with LIKE against a prefix pattern, so a value "1" would also
-            // match any approve_flag that starts with "1".
-            if (conditions.ContainsKey("billstatus") && !string.IsNullOrEmpty(conditions["billstatus"].ToObject<string>().Trim()))
-            {
-                whereSql1 = "  AND t_ms_sheet_master.approve_flag LIKE  @billstatus";
-            }
-
-            // When the operator id equals "1001", the login branch is cleared, so {1} becomes just
+            // A key that is missing, null or blank after trimming adds no clause, and GetParams
+            // binds no parameter for it.
+            StringBuilder whereSql = new StringBuilder();
+            foreach (SheetFilter filter in GetActiveFilters(conditions))
+            {
+                whereSql.Append(filter.ToClause());
+            }
+
+            // When the operator id equals "1001", the login branch is cleared, so {0} becomes just
             // "%" and every branch is matched.
             if (currentOperId == "1001")
             {
@@ -126,7 +189,7 @@
             // Single quotes in the branch are doubled because the value lands inside a quoted SQL
             // literal, and a null branch is treated as empty. For branch "01" the template reads
             // branch_no LIKE '01%', matching every branch whose number starts with "01".
-            string sqlString = string.Format(sql, whereSql, (currentBranchNo ?? "").Replace("'", "''") + "%", whereSql1);
+            string sqlString = string.Format(sql, (currentBranchNo ?? "").Replace("'", "''") + "%", whereSql.ToString());
 
             return sqlString;
         }
@@ -180,16 +243,11 @@
             }
             sps.Add(new SqlParameter("@endDate", endDate));
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing "%" makes the user's branch a prefix match, which is ANDed with the
-                // login-branch prefix.
-                sps.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("billstatus") && !string.IsNullOrEmpty(conditions["billstatus"].ToObject<string>().Trim()))
-            {
-                sps.Add(new SqlParameter("@billstatus", conditions["billstatus"].ToObject<string>().Trim() + "%"));
+            // These are the same filters that put a clause into the SQL, so every parameter bound
+            // here is referenced there.
+            foreach (SheetFilter filter in GetActiveFilters(conditions))
+            {
+                sps.Add(filter.ToParameter(GetFilterValue(conditions, filter.Key)));
             }
 
             return sps;
